The survival mode card attaches the shared daily gold reward panel under its own anchor when it is shown, but hiding the card leaves the panel open. The panel stays marked as shown and stays parented to a card that is no longer on screen. Hiding the card should close the reward panel, but only while the panel still belongs to this card.

Today `Show` calls `base.Show` and then, only in the `IsShow` branch, fetches `SAUIDailyGoldReward` from the `GUIManager`, sets its `parent` to `tmPos` and shows it with `E_POPUP_TYPE.Fixed`. When the lobby hides the card by calling `_Show(gm.Get<SAUIModeSelectSurvival>(), IsShow)` with false, the method returns true and never touches the reward panel. The panel has already been opened as a fixed popup, so it probably stays registered as open. It also stays parented under `tmPos`, which is no longer visible. Visually it vanishes with its parent, but its own state says it is showing. Anything that later checks or toggles it therefore works on a panel that is "open" under a dead anchor.

The fix is to make the hide path mirror the show path. The panel is shared: other mode cards probably attach it to their own anchors the same way. So I must not hide it blindly on every hide of this card. If the lobby hides this card after another card has already shown it, an unconditional `Show(false, ...)` would close the panel the other card just opened. I therefore check that the panel's `parent` is still `tmPos` before releasing it. This assumes `parent` is readable as well as settable on the panel, which is probably true since it is a plain member assigned here. An alternative would be to reset `parent` to null on hide. That changes where the panel lives for whoever opens it next and still does not close it, so it does not fix the stale open state.

To keep `Show` readable I move the attach and release logic into one private member function next to `_FitPosition`. `Show` then delegates with the same `IsShow` flag. It fetches the panel from the `GUIManager` once instead of twice. The existing comment about setting the parent before `Show` moves with the code and is still true. The show branch behaves exactly as before: same parent, same `E_POPUP_TYPE.Fixed`, same order.

Example: the card is shown, so the panel gets `parent = tmPos` and `Show(true, Fixed)`. The lobby then hides the card. Currently the panel remains open under `tmPos`. With the change, `tmPos == reward.parent` holds, so the panel gets `Show(false, Fixed)`. Second example: this card is hidden after another card reparented the panel to its own anchor. The parent check fails and the panel stays open for that other card, just as it does today. If `base.Show` returns false, the early return still skips all of this, so a refused hide leaves the panel alone.

A test should show the card, hide it, and assert the reward panel is no longer shown. It should also show this card, then reparent the panel elsewhere, hide this card, and assert the panel is still shown. The `OnClickSelect` flows that go to matching or team make probably hide this card through the lobby, so they pick up the fix without changes.

@@ -39,13 +39,7 @@
 			return false;
 
 
-		if (IsShow)
-		{
-			// The parent is set before Show so the shared reward panel opens under this card's
-			// anchor.
-			GSingletonMono<GUIManager>.Inst.Get<SAUIDailyGoldReward>().parent = tmPos;
-			GSingletonMono<GUIManager>.Inst.Get<SAUIDailyGoldReward>().Show(true, E_POPUP_TYPE.Fixed);
-		}
+		_ShowDailyGoldReward(IsShow);
 
 
 		return true;
@@ -84,6 +78,25 @@
         }
     }
 
+	private void _ShowDailyGoldReward(bool IsShow)
+	{
+		SAUIDailyGoldReward reward = GSingletonMono<GUIManager>.Inst.Get<SAUIDailyGoldReward>();
+
+		if (IsShow)
+		{
+			// The parent is set before Show so the shared reward panel opens under this card's
+			// anchor.
+			reward.parent = tmPos;
+			reward.Show(true, E_POPUP_TYPE.Fixed);
+		}
+		else if (tmPos == reward.parent)
+		{
+			// The panel is shared between mode cards; only close it while it still hangs under
+			// this card's anchor, so a card that took it over keeps it open.
+			reward.Show(false, E_POPUP_TYPE.Fixed);
+		}
+	}
+
 
 	//=============================================
 	// [사용자 정의 콜백 함수]
